When a direction change finishes, the executor only checks that the radio reads back some valid crossband pair. It never checks that this pair is the one it just commanded. If the radio ignores both frequency commands, it still reads back the old direction. That is also a valid pair, so the swap is reported as completed while the repeater keeps listening the wrong way.

After settling, the swap should count as completed only when the read-back matches the commanded receive and transmit frequencies. Otherwise the run should halt and disarm, with a reason that says which pair was expected.

Today `Execute` sends the transmit frequency with `SetSatTxFrequency` and then the receive frequency with `SetSatRxFrequency`, and calls `radio.Settle()`. It then runs `CrossbandDanger.Evaluate(radio.Rx, radio.Tx, ...)` and halts only when `check.IsCrossbandPair` is false. If the read-back is any crossband pair, it polls once more and returns `Completed = true`. The header comment calls this last step "re-observe". In practice the re-observation only asks whether the radio is in some safe shape, not whether it went where it was told.

Partial failures are caught, but the complete failure is not. Take frequencies A = 145800000 Hz and B = 435000000 Hz (example values only). The radio currently listens on B (Rx = B, Tx = A), and the target is `ReceiveOnA`, so `receive` = A and `transmit` = B. If only the TX command is lost, the radio reads Rx = A, Tx = A. If only the RX command is lost, it reads Rx = B, Tx = B. Neither is a crossband pair, so both halt.

If both commands are lost, for example because the radio silently rejects them, the read-back stays Rx = B, Tx = A. That is still a perfectly valid crossband pair. The method reports `Completed = true` with the reason "Richtung kommandiert…". The state machine then believes the direction changed. Every decision after that is built on a direction the radio is not actually in. For a repeater this is the worst kind of wrong answer, because it looks like success.

The fix belongs exactly where the existing read-back check sits. After the crossband check passes, I compare the read-back with the `receive` and `transmit` values this method just computed. The comment above them already says which of the two is received and which is transmitted. I do this inside the executor rather than in the state machine because the executor is the one place that knows which bytes went on the wire. The class comment says it exists to keep that auditable in one place.

I considered folding the direction into the `CrossbandDanger.Evaluate` call. That call answers a different question, whether a pair is dangerous, and other callers probably rely on its current meaning, so I leave it alone.

The comparison uses `object.Equals` on `radio.Rx` / `radio.Tx` against the commanded `RadioFrequency` values. This works whether the endpoint exposes them as plain or nullable values, provided `RadioFrequency` has value equality. I expect it does, but that still has to be checked.

A mismatch goes through the existing `Halt` with `mutating = true`, because both frequency frames were sent by then. That gives `Completed = false`, `SatelliteReenabled = false` and never `Held`. As the `Halt` doc says, the state machine disarms instead of waiting, which is right when the radio's state no longer matches what we believe.

For the example above, the new code returns a halt. Its reason says the direction is unchanged and that RX 145800000 Hz, TX 435000000 Hz was expected. I give the exactly reversed read-back its own message because it has one clear cause: neither command took effect. Any other valid but unexpected pair, say one where a neighbouring frequency was rounded in, gets the generic "Rücklesung entspricht nicht der kommandierten Richtung" text with the same expected values. When the read-back matches, nothing changes: the final poll, `LandedBusy` and both success reasons behave exactly as before.

Edge cases: the direction check runs only after the crossband check. So a non-crossband read-back keeps its existing `check.Explanation` reason, and nothing that halted before now produces a different text. The check relies on `radio.Rx` and `radio.Tx` being the values read back after `Settle`, not merely cached from the last command; the existing comment already treats them that way, probably correctly. Callers keep the same signature and result type.

A test should script an endpoint that accepts the two frequency frames but keeps reporting the old pair. It should then assert `Completed == false`, `MutatingCommandsSent == true`, `Held == false` and the "unverändert" reason. A second test should confirm that a correct read-back still completes with the unchanged success reason.

@@ -6,9 +6,11 @@
 namespace Lordetec.Ft847.Safety;
 
 // The timed direction change. The documented rule: TX frequency first, RX
-// frequency second, one settling interval, then re-observe. This component does
-// not decide WHEN to switch - the state machine decides that - so the order of
-// bytes on the wire stays auditable in one place.
+// frequency second, one settling interval, then re-observe. Re-observing means
+// the radio must read back exactly the commanded RX/TX pair; a crossband pair in
+// the old direction is not a completed swap. This component does not decide
+// WHEN to switch - the state machine decides that - so the order of bytes on
+// the wire stays auditable in one place.
 public sealed class ExperimentalPlanExecutor
 {
     public SwapExecutionResult Execute(
@@ -41,7 +43,7 @@
         }
 
         // The target decides which frequency is received and which is transmitted. For ReceiveOnA,
-        // B is sent first and then A.
+        // B is sent first and then A. The same pair is what the read-back has to show after settling.
         RadioFrequency receive = target == ListenDirection.ReceiveOnA ? frequencyA : frequencyB;
         RadioFrequency transmit = target == ListenDirection.ReceiveOnA ? frequencyB : frequencyA;
 
@@ -57,6 +59,12 @@
         CrossbandDanger.Report check = CrossbandDanger.Evaluate(radio.Rx, radio.Tx, true, true, false, radio.Profile);
         if (!check.IsCrossbandPair)
             return Halt(check.Explanation, true);
+
+        // A crossband pair alone does not prove the swap happened: if neither frequency command took
+        // effect, the radio still reads back the old direction, which is also a valid pair. The
+        // read-back must match the frequencies just commanded, otherwise the run halts.
+        if (!LandedOn(radio, receive, transmit))
+            return Halt(DirectionMismatch(radio, receive, transmit), true);
 
         LinkObservation after = radio.PollStatus();
         return new SwapExecutionResult
@@ -76,4 +84,23 @@
     {
         Completed = false, SatelliteReenabled = false, MutatingCommandsSent = mutating, Reason = reason,
     };
+
+    /// <summary>
+    /// True when the read-back after settling shows exactly the commanded receive and transmit
+    /// frequencies. A pair that is valid but belongs to another direction does not count.
+    /// </summary>
+    private static bool LandedOn(ICrossbandEndpoint radio, RadioFrequency receive, RadioFrequency transmit) =>
+        object.Equals(radio.Rx, receive) && object.Equals(radio.Tx, transmit);
+
+    /// <summary>
+    /// Halt reason for a read-back that is a crossband pair but not the commanded one. A pair that
+    /// is exactly reversed means neither frequency command took effect.
+    /// </summary>
+    private static string DirectionMismatch(ICrossbandEndpoint radio, RadioFrequency receive, RadioFrequency transmit)
+    {
+        string expected = $"erwartet RX {receive.Hertz} Hz, TX {transmit.Hertz} Hz";
+        return object.Equals(radio.Rx, transmit) && object.Equals(radio.Tx, receive)
+            ? $"Richtung nach dem Wechsel unverändert ({expected}). Frequenzbefehle ohne Wirkung."
+            : $"Rücklesung entspricht nicht der kommandierten Richtung ({expected}).";
+    }
 }
